Removing an attack action from the melee container loses more than that action. If two actions share a role, the newer one takes the slot, and removing it leaves the role empty even though the older one was never removed. AnyAttack has the same gap: once its action is removed it stays empty until another qualifying action is added, even when other directional attacks are still present. After a removal, a role should return to its most recently added remaining action, and AnyAttack should move to the earliest remaining qualifying one. Adding actions should behave as it does now.

The container remembers only the current holder of each slot. When a second action of the same role arrives, the assignment in the switch overwrites the field, and nothing else in the class, apart from `_anyAttack` if it happens to hold it, records the action that was there before. When the newer one is later removed, `RemoveTPCAction` finds the slot holding that instance and sets it to null. The older action has never been removed, yet the container has no way back to it.

`_anyAttack` has a milder form of the same problem. It is filled only while empty, and only from inside `AddTPCAction`. The comment there says so openly: removing toLeft empties the slot until the next qualifying action is added. A toRight attack may be sitting in its own slot all that time, perfectly usable, while the slot that is meant to offer any attack offers none. `Human` keeps one of these containers and exposes it as `Attacks`, so code that asks it for an attack probably concludes that there is none.

Two sequences show it. Take two toLeft actions, A and then B, and remove B. Today `_attackToLeft` goes from A to B to null. With the new behaviour it goes from A to B and back to A. Removing A as well then gives null in both versions, because no toLeft action remains.

The second sequence is toLeft action L followed by toRight action R, then the removal of L. Today `_anyAttack` is L after both additions and null after the removal, while `_attackToRight` still holds R. Afterwards `_anyAttack` becomes R at the moment L is removed, and `_attackToLeft` becomes null as before, since nothing else fits it.

The missing information is the set of actions that have been added and not yet removed, so I keep that as one ordered list, `_registeredAttacks`, oldest first. One list serves both rules: a role slot wants the newest match, so `FindLatest` walks from the end, and `_anyAttack` wants the oldest match, so `FindFirstDirectional` walks from the start. The slots remain plain fields, so reading an attack costs the same as today.

I considered clearing every slot on removal and replaying the remaining actions through the adding logic. It is compact, but it touches slots that have nothing to do with the removed action, and it can shift `_anyAttack` when an action has been added more than once. Refilling only the slots that hold the removed instance fits the structure `RemoveTPCAction` already has, where every slot is tested on its own. A separate list for every role would also work, but it means nine collections to keep in step instead of one.

The test for what may become `_anyAttack` is now needed in two places, when adding and when refilling, so it moves into `IsDirectional`. I keep it as an exclusion of the same six types: attackNormal, startBlock, stopBlock, startPreperingHeavyAttack, stopPreperingHeavyAttack and kick. Writing it as a list of toLeft, toRigth and toForward would read more naturally, but it would silently change the answer for any other attack type that exists now or is introduced later. The default branch therefore still says yes.

Adding the same instance twice needs care, because additions may come both from the replay at registration and from later calls. Today a second addition of the same action simply writes it into its slot again, which makes it the current one. The list has to agree with that, so the action is taken out before it is appended. It then appears once, at the newest position, and a single removal is enough to forget it. Without that step a leftover entry could put a removed action straight back into its slot.

The order inside `AddTPCAction` matters too. An attack-type action that is not a `TPCActionAttack` fails today when the result of the cast is dereferenced, and it should keep failing there. I register the action only after the switch, so such an action throws before it can reach the list. On removal the cast may yield null, and removing null from the list does nothing, so passing some other kind of action to `RemoveTPCAction` stays harmless.

Inside `RemoveTPCAction` the list must lose the action before any slot is refilled; otherwise the search could return the very instance being removed. Removing an action that has already been overwritten matches no slot of its role, so the current action stays put, but the list still forgets the old one. That case matters: with A then B in toLeft, removing A first and B second must end in null, and must not bring A back.

The list is created by a field initializer, not in the constructor body. C# runs field initializers before the base constructor, so the list exists even if `ActionContainer` were to add actions while it is being constructed. I do not know that it does, but the initializer makes the question irrelevant at no cost.

There is one consequence to accept. An overwritten action used to be dropped by this class at once unless `_anyAttack` held it, whereas now it stays referenced until somebody removes it. That is what makes the return possible, but it relies on callers removing actions they have finished with, and it still has to be checked that actions are removed before they are destroyed. The refill also reads `AttackType` at the time of removal, so an action whose type changes while registered would be matched by its new type; that type is probably fixed for the life of an action. The lists are likely to hold a handful of entries, so the linear searches on add and remove are no concern.

Tests should pin down the two sequences above, the removal of an overwritten action before the current one, and a double addition followed by a single removal. They should also check that blocks, kicks and heavy-attack preparation never reach `_anyAttack` through a refill: with only a kick left after the last directional attack is removed, it must be null. Finally, a removal should leave alone every slot that does not hold the removed instance. The comments at the top of the file, on `_anyAttack` and inside `AddTPCAction` all describe slots being emptied on removal, so they have to follow the new rule.

@@ -3,9 +3,11 @@
  * block start and stop, and heavy-attack preparation start and stop. It also keeps the first
  * qualifying directional attack as AnyAttack. Actions arrive through AddTPCAction, both from the
  * controller's replay at registration and from later additions. A newer action of the same role
- * overwrites its slot. RemoveTPCAction clears every slot that holds the removed instance, and
- * actions whose type is not attack are ignored.
+ * overwrites its slot, while the older one stays registered. RemoveTPCAction hands every slot that
+ * holds the removed instance to a remaining registered action that fits it, or empties the slot
+ * when there is none. Actions whose type is not attack are ignored.
  */
+using System.Collections.Generic;
 using RootMotion.FinalIK;
 using UnityEngine;
 
@@ -16,6 +18,7 @@
         /// <summary>
         /// The first attack action whose type is not one of the six excluded ones. It is filled
         /// only while empty, so later qualifying actions do not replace it until it is removed.
+        /// Removal passes the slot on to the earliest qualifying action that is still registered.
         /// </summary>
         private TPCAbstractAction _anyAttack;
 
@@ -27,6 +30,12 @@
         private TPCAbstractAction _blockStop;
         private TPCAbstractAction _startPrepering;
         private TPCAbstractAction _stopPrepering;
+
+        /// <summary>
+        /// Every attack action that was added and not yet removed, oldest first. Each instance
+        /// appears once; adding it again moves it to the end. Slots are refilled from here.
+        /// </summary>
+        private readonly List<TPCActionAttack> _registeredAttacks = new List<TPCActionAttack>();
 
         public MeeleAttackActionContainer(Transform tpcController) : base(tpcController)
         {
@@ -72,19 +81,16 @@
         {
             if (action.ActionType == TPCActionTypes.attack)
             {
+                // Attack-type actions must be TPCActionAttack instances, since the result of the
+                // as cast is dereferenced directly.
+                TPCActionAttack attack = action as TPCActionAttack;
+
                 // For example, adding toLeft and then toRight leaves AnyAttack on toLeft. Removing
-                // toLeft empties the slot until the next qualifying action is added.
-                if ((_anyAttack == null))
-                    if ((action as TPCActionAttack).AttackType != TPCActionAttack.AttackTypes.attackNormal
-                        && (action as TPCActionAttack).AttackType != TPCActionAttack.AttackTypes.startBlock
-                        && (action as TPCActionAttack).AttackType != TPCActionAttack.AttackTypes.stopBlock
-                        && (action as TPCActionAttack).AttackType != TPCActionAttack.AttackTypes.startPreperingHeavyAttack
-                        && (action as TPCActionAttack).AttackType != TPCActionAttack.AttackTypes.stopPreperingHeavyAttack
-                        && (action as TPCActionAttack).AttackType != TPCActionAttack.AttackTypes.kick)
+                // toLeft then moves AnyAttack on to toRight.
+                if (_anyAttack == null && IsDirectional(attack))
                     _anyAttack = action;
-                // Attack-type actions must be TPCActionAttack instances, since the result of the
-                // as cast is dereferenced directly. attackNormal fills no named slot.
-                switch ((action as TPCActionAttack).AttackType)
+                // attackNormal fills no named slot.
+                switch (attack.AttackType)
                 {
                     case TPCActionAttack.AttackTypes.startBlock:
                         _block = action;
@@ -111,34 +117,77 @@
                         _stopPrepering = action;
                         break;
                 }
+
+                // An action that is added again counts as the newest one, just as in its slot.
+                _registeredAttacks.Remove(attack);
+                _registeredAttacks.Add(attack);
             }
         }
 
         public override void RemoveTPCAction(TPCAbstractAction action)
         {
+            // The action must leave the list first, otherwise a slot could be refilled with it.
+            _registeredAttacks.Remove(action as TPCActionAttack);
+
             // Each slot is checked on its own because one action can sit both in AnyAttack and in
             // a directional slot.
             if (_anyAttack == action)
-                _anyAttack = null;
+                _anyAttack = FindFirstDirectional();
 
             if (_block == action)
-                _block = null;
+                _block = FindLatest(TPCActionAttack.AttackTypes.startBlock);
             if (_blockStop == action)
-                _blockStop = null;
+                _blockStop = FindLatest(TPCActionAttack.AttackTypes.stopBlock);
 
             if (_attackToLeft == action)
-                _attackToLeft = null;
+                _attackToLeft = FindLatest(TPCActionAttack.AttackTypes.toLeft);
             if (_attackToRight == action)
-                _attackToRight = null;
+                _attackToRight = FindLatest(TPCActionAttack.AttackTypes.toRigth);
             if (_attackToForward == action)
-                _attackToForward = null;
+                _attackToForward = FindLatest(TPCActionAttack.AttackTypes.toForward);
             if (_attackKick == action)
-                _attackKick = null;
+                _attackKick = FindLatest(TPCActionAttack.AttackTypes.kick);
 
             if (_startPrepering == action)
-                _startPrepering = null;
+                _startPrepering = FindLatest(TPCActionAttack.AttackTypes.startPreperingHeavyAttack);
             if (_stopPrepering == action)
-                _stopPrepering = null;
+                _stopPrepering = FindLatest(TPCActionAttack.AttackTypes.stopPreperingHeavyAttack);
+        }
+
+        private TPCAbstractAction FindLatest(TPCActionAttack.AttackTypes attackType)
+        {
+            for (int i = _registeredAttacks.Count - 1; i >= 0; i--)
+            {
+                if (_registeredAttacks[i].AttackType == attackType)
+                    return _registeredAttacks[i];
+            }
+            return null;
+        }
+
+        private TPCAbstractAction FindFirstDirectional()
+        {
+            for (int i = 0; i < _registeredAttacks.Count; i++)
+            {
+                if (IsDirectional(_registeredAttacks[i]))
+                    return _registeredAttacks[i];
+            }
+            return null;
+        }
+
+        private static bool IsDirectional(TPCActionAttack attack)
+        {
+            switch (attack.AttackType)
+            {
+                case TPCActionAttack.AttackTypes.attackNormal:
+                case TPCActionAttack.AttackTypes.startBlock:
+                case TPCActionAttack.AttackTypes.stopBlock:
+                case TPCActionAttack.AttackTypes.startPreperingHeavyAttack:
+                case TPCActionAttack.AttackTypes.stopPreperingHeavyAttack:
+                case TPCActionAttack.AttackTypes.kick:
+                    return false;
+                default:
+                    return true;
+            }
         }
     }
 }
